The 3D menu can open the customization screen, but there is no way to close it again. The Customization button fades the screen in and hides the button panel. After that, nothing brings the panel back, so the player is stuck on the customization screen.

The menu needs a close action that fades the screen out and reopens the button panel. It should also be possible to close the screen while it is still fading in. Two fades should never fight over the screen's transparency, and a fade-out should stop as soon as the screen is fully transparent.

Today `CustomizationButton` checks that the customization image is nearly invisible, with alpha at or below 0.05. If so, it starts `FadeCustomScreen` and sets the button panel's "Closed" bool true and "Opened" false. The coroutine already knows how to fade out: when the starting alpha is above 0.05 it counts down instead of up. The only way to reach that branch, though, is the public `FadeCustomScreenCoroutine`, and that method never reopens the button panel. A player who opens customization through the menu is therefore left with the button panel closed and no button that undoes it. The menu wiring builds Play, Customization, the pack and level buttons and Back on the level select panel, but nothing closes customization.

I want a public close method that the scene can wire to a button. It fades the screen out and sets the button panel's "Opened" true and "Closed" false, mirroring what `CustomizationButton` does on the way in. I reopen the panel when the fade-out starts rather than when it ends. That matches the opening path, where the panel closes at the same moment the fade-in starts, so the two panels' animations overlap the same way in both directions.

The guard for closing needs thought. Copying the alpha check the other way round, closing only when alpha is above 0.05, would ignore a close tap during the first few frames of a fade-in. It would also lean on a value the running coroutine is changing every frame. I keep a small private flag instead that records whether the screen has been asked to be shown. A close only acts when the flag is set, so tapping close on a hidden screen does not reopen a button panel that Play may have closed in favour of the level select panel.

Closing mid-fade brings up the real weakness of the present coroutine. Each call to `StartCoroutine(FadeCustomScreen())` starts an independent loop, and nothing stops an earlier one. If a fade-out started while a fade-in is still running, both loops would write the image colour every frame. The result would be a flicker that ends on whichever loop finishes last. I keep the running coroutine in a `Coroutine` field and route every fade through one private starter. The starter stops the previous fade, records the requested direction in the flag, and starts the new one. The coroutine clears the field when it finishes on its own, so a later stop never targets a finished routine unless that routine ended before its first yield.

I also rework the coroutine itself. It currently tracks a timer that must move a full unit away from the starting alpha. Its own comment admits that from alpha 0.5 the image is already transparent after 0.5 seconds, yet the loop keeps running until the timer passes -0.5. Once a close can interrupt a fade-in at any alpha, that overrun is a problem: closing from alpha 0.3 would leave a coroutine spinning for most of a second after the screen is already gone. The fix is to give the coroutine an explicit direction and move the alpha toward 1 or 0 with `Mathf.MoveTowards` at `Time.deltaTime` per frame, stopping the moment the target is reached. The speed stays at one alpha unit per second, so a fade from fully transparent to fully opaque still takes about one second, as before. `MoveTowards` returns the target exactly once it is within one step, so a plain inequality against the target ends the loop cleanly and the clamp is no longer needed.

I also considered keeping the old loop and passing a flag only to decide when the panel reopens. That would still leave the direction tied to the starting alpha, which cannot express a fade-out that begins at alpha 0.04 after a very early close. An explicit direction is simpler and removes the overrun at the same time.

`FadeCustomScreenCoroutine` keeps its name and its toggling meaning, since other code may call it. It now asks the starter to fade in when alpha is at most 0.05 and to fade out otherwise, which is the same decision the old coroutine made internally. It also benefits from the replacement rule, and it updates the flag so a later close or open sees the right state. `CustomizationButton` keeps its existing alpha guard and panel handling and only changes how it starts the fade.

Some examples. Calling `FadeCustomScreenCoroutine` at alpha 0.5 today leaves the image transparent after 0.5 seconds, but the loop runs roughly a full second until the timer drops below -0.5. With the new code the loop ends at 0.5 seconds when alpha hits 0. Starting a fade-in at alpha 0.03 today runs until the timer exceeds 1.03, with alpha clamped at 1 for the last 0.03 seconds. Under the new code the same fade-in ends after about 0.97 seconds, exactly when alpha reaches 1. A full fade-in from 0 behaves the same as before.

For the new close path, suppose the player opens customization and taps close when alpha has reached 0.4. The fade-in is stopped, the button panel gets "Opened" true and "Closed" false, and the alpha falls from 0.4 to 0 in 0.4 seconds. Once it has dropped to 0.05 or below, the Customization button accepts another open tap. A tap that comes earlier, while the screen is still fading out above 0.05, is ignored by that button's existing alpha guard, just as before.

There are a few edge cases. A close on a screen that was never opened does nothing, because the flag is still false. If the game is paused with a time scale of zero, the fade stalls until time resumes, which is how the old loop behaved too. A fade that starts already at its target exits immediately and clears the field, but `StartCoroutine` only returns afterwards, so the starter then stores the finished routine in the field. The header comment and the coroutine's comment both describe the old timer behaviour, so both need rewording.

A play-mode test should check several things. It should open customization and then close it partway through, and assert that the alpha ends at 0, that it never rises again after the close, and that the button panel animator ends with "Opened" true. It should also cover a close before any open, asserting that neither the alpha nor the animator bools change. Finally, a fade-out started at alpha 0.5 should finish after about half a second.

@@ -1,6 +1,8 @@
 /*
  * Main 3D menu. Play and Back swap the button panel and the level-select panel by setting their
- * Opened and Closed animator bools. Customization fades customScreen in. LevelPack must be called
+ * Opened and Closed animator bools. Customization fades customScreen in, and CloseCustomization
+ * fades it out again and reopens the button panel. Only one fade runs at a time: a new fade stops
+ * the one in progress. LevelPack must be called
  * before LoadLevel. It stores the pack index, and LoadLevel then builds StageData from
  * PrefabDatabase and hands it to SceneLoader. Both methods take 1-based numbers and convert them
  * to 0-based indices.
@@ -16,6 +18,10 @@
     public ConfigDatabase cofigDatabase;
     private static ThreeDMenuController instance;
     private int levelPackNumber;
+    // The fade currently running on customScreen, or null when none is running.
+    private Coroutine customScreenFade;
+    // True once customScreen has been asked to show and until it is asked to hide again.
+    private bool customScreenOpen;
 
     public static ThreeDMenuController Instance {
         get {
@@ -32,33 +38,36 @@
         SaveManager.Instance.Init();
 	}
 
-    private IEnumerator FadeCustomScreen() {
+    private IEnumerator FadeCustomScreen(bool fadeIn) {
 
         Color imgColor = customScreen.GetComponent<Image>().color;
 
-        // timer starts at the current alpha and moves one unit away from it. If alpha is at most
-        // 0.05 it counts up, and the image fades in over about one second. Otherwise it counts
-        // down: from 0.5, alpha reaches 0 after 0.5s, but the loop runs until timer passes -0.5.
-        float timer = imgColor.a;
-        float startingTimer = imgColor.a;
+        // alpha moves one unit per second toward 1 when fading in and toward 0 when fading out,
+        // so a full fade takes about one second, and the loop ends as soon as the target is reached.
+        float target = fadeIn ? 1f : 0f;
+        float alpha = imgColor.a;
 
-        while (Mathf.Abs(timer - startingTimer) <= 1f) {
-
-            if (startingTimer <= 0.05f) {
-                timer += Time.deltaTime;
-            }
-
-            else {
-                timer -= Time.deltaTime;
-            }
-
-            customScreen.GetComponent<Image>().color = new Color(imgColor.r, imgColor.g, imgColor.b, Mathf.Clamp(timer, 0, 1));
+        while (alpha != target) {
+            alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime);
+            customScreen.GetComponent<Image>().color = new Color(imgColor.r, imgColor.g, imgColor.b, alpha);
             yield return null;
         }
+
+        customScreenFade = null;
     }
 
     public void FadeCustomScreenCoroutine() {
-        StartCoroutine(FadeCustomScreen());
+        // Fades in when the screen is nearly invisible and out otherwise.
+        StartCustomScreenFade(customScreen.GetComponent<Image>().color.a <= 0.05f);
+    }
+
+    private void StartCustomScreenFade(bool fadeIn) {
+        // A new fade replaces one still running, so two coroutines never write the alpha at once.
+        if (customScreenFade != null) {
+            StopCoroutine(customScreenFade);
+        }
+        customScreenOpen = fadeIn;
+        customScreenFade = StartCoroutine(FadeCustomScreen(fadeIn));
     }
 
     public void PlayButton() {
@@ -79,9 +88,19 @@
         // The fade starts only when the screen is nearly invisible, so taps while it is visible do
         // not restart it.
         if (customScreen.GetComponent<Image>().color.a <= 0.05f) {
-            StartCoroutine(FadeCustomScreen());
+            StartCustomScreenFade(true);
             buttonPanelAnimator.GetComponent<Animator>().SetBool("Closed", true);
             buttonPanelAnimator.GetComponent<Animator>().SetBool("Opened", false);
+        }
+    }
+
+    public void CloseCustomizationButton() {
+        // Closing works while the screen is shown or still fading in, and does nothing when it was
+        // never opened, so the button panel is not reopened over the level select panel.
+        if (customScreenOpen) {
+            StartCustomScreenFade(false);
+            buttonPanelAnimator.GetComponent<Animator>().SetBool("Opened", true);
+            buttonPanelAnimator.GetComponent<Animator>().SetBool("Closed", false);
         }
     }
 
